When a wall is added to the 2D plan before it is fully built, the plan skips it and forgets it in the same update. The wall then exists in the 3D scene but never gets its drawing, its selection or its measures. A wall that is listed twice in one update has the opposite problem and is drawn twice.

Every added wall on the shown storey should end up in the plan exactly once, even if it only becomes ready some frames later. Walls that are deleted, leave the storey or never become ready must not be retried forever.

The present flow gives each added wall a single chance. `Update` copies `structure.addedWalls`, filters out what already has a reference, passes the rest to `GenerateUnhandledWalls`, and later calls `structure.addedWalls.Clear()` whatever the outcome. `GenerateWallReference` has two silent ways out: `Wall.IsValid(wall)` is false, or `WallReference.Create` gives null. It returns nothing, so the caller cannot tell a drawn wall from a skipped one, and the clear then discards the only record of it.

This is a realistic case. The comment next to `AddUpdatedWalls(wall)` says that a wall read this frame, from a moved room or a redo, only gets its sides in `LateUpdate`. So walls do reach this code half built. I infer that some of them fail `IsValid` or `Create` at that moment. I don't know the exact rules of those two calls, but the existing early returns show that refusal is an expected result.

Take a plan whose references have wall ids 7 and 9, with wall 42 added in frame 100 and not valid yet. Today `handledWallIDs` holds 7 and 9, 42 is passed on, `IsValid` is false, the method returns and the added list is cleared. In frame 101 the wall is ready, but the list is empty and the whole block is skipped. Wall 42 stays off the plan unless something adds it again.

With the new lines, `GenerateWallReference` returns false in frame 100 and wall 42 goes into `waitingWalls` with that frame number. In frame 101 the block runs because something is waiting, `RetryWaitingWalls` tries 42 again, the reference is created and the entry goes. The wall then gets the same selectables, measure view and mesh rebuild request as any other, because it takes the same path through `GenerateWallReference`.

The simplest alternative is not to clear `structure.addedWalls` while a wall is unfinished. That keeps walls of other storeys in the list too, and in a sketch those would be offered to the ghosted storey again on each update. It also leaves a list that other code fills, and perhaps reads, in a state it does not have today. Emptying it every time and keeping the unfinished walls separately is the safer contract.

Where to keep them needs some thought. A plain instance field looks natural, but the sketch controller creates two of these updaters, one of them called directly, and the minimap has its own. If the directly called one took in an unready wall and stored it privately, the next per-frame update would know nothing of it. So the list is static and each entry carries its `structure`: any updater that runs for that plan can finish the wall.

A static list must not keep closed plans alive. `IsWaitOver` therefore checks the age first, before it looks at which structure the entry belongs to. An entry from a plan that is no longer updated is removed by whichever updater runs next with a live target. This is also why the condition in `Update` is simply `waitingWalls.Count > 0` and not limited to the current structure. The extra work lasts a few frames at most.

The limit is `MaxWaitFrames`, set to 10. By the comment about `LateUpdate`, one frame should normally be enough, so ten leaves a margin without trying a broken wall forever. I count frames and not attempts, since two updaters can run for one plan in the same frame and would use up attempts twice as fast. For wall 42 the retries fall in frames 101 to 110; in frame 111 the difference is 11, which is greater than 10, and the entry is dropped without another try.

Things can also change while a wall waits. It can be deleted, in which case Unity's comparison with null is true and the entry goes before any member of the wall is touched. The plan can switch to another storey, so I ask `IsOnSameStorey` again against the current target. A wall that no longer belongs there is dropped, because drawing it late on the wrong storey is worse than not drawing it.

The double drawing comes from the filter. `IsWallOnReference` only asks whether the id is in the set, and the set only holds walls that had a reference when the pass started. If wall 42 is listed twice, both entries pass and both reach `WallReference.Create`. The later `structure.walls.Contains(wallReference)` probably does not help, as it compares a newly created reference and not the wall behind it.

Waiting makes this more pressing, because a wall can now be waiting and be added again in the same update. Replacing the question with `ClaimWall` solves both cases. `HashSet.Add` returns true only the first time, so a second listing of 42 is refused. Waiting walls are claimed first, and one that is still not ready keeps its claim, so a repeated listing neither draws it nor queues it twice. It also keeps its original waiting time. A side effect is that a repeated wall is offered to the ghosted storey only once, which is what we want.

Since the set now also holds claims, leftovers would do harm. If an exception interrupted a pass before the old clear at the end, the next pass would find a wall claimed that has no reference. I clear the set at the start of `PopulateHandledWalls` instead, so each pass starts from the references that really exist.

Order matters a little too. Waiting walls are retried before the new ones, and the loop goes forward through the list, so references are appended roughly in the order the walls came in. When only waiting walls are present, `addedWalls` is an empty array and `unhandledWalls` is empty as well, so the ghosted storey part has nothing to do and a late wall is not offered to it a second time. I leave openings alone; how an opening behaves when its wall is drawn a few frames late still has to be checked in the sketch.

Tests should pin down these cases: a wall that is invalid in one update and valid in the next gets exactly one reference; a wall listed twice gets one; a wall deleted while waiting causes no exception and no reference; a wall that never becomes valid leaves the list once the limit has passed; and a wall first taken in by one updater is finished by another on the same structure. A wall that is ready at once should still be drawn in the very update that receives it, as now.

@@ -12,6 +12,9 @@
 	/// if there's any, it will be added as new wall reference for each representation it has
 	/// including selection handler updates, etc.
 	/// 
+	/// An added wall which can't be drawn yet is kept waiting and tried again on the next updates,
+	/// until it has its reference, is deleted, is no longer on the target storey or has waited too long.
+	/// 
 	/// It will also keep track of any removed opening inside, <see cref="structure.openingTracker"/>
 	/// to update the opening changes into the wall reference.
 	/// </summary>
@@ -26,13 +29,14 @@
 				return;
 			}
 
-			if (structure.addedWalls.Count > 0)
+			if (structure.addedWalls.Count > 0 || waitingWalls.Count > 0)
 			{
 				var addedWalls = structure.addedWalls.ToArray();
 				PopulateHandledWalls();
+				// Waiting walls came in earlier, so they go before the new ones
+				RetryWaitingWalls();
 				unhandledWalls = PopulateUnhandledWalls(addedWalls, unhandledWalls);
 				GenerateUnhandledWalls(unhandledWalls);
-				handledWallIDs.Clear();
 
 				if (sketch != null)
 				{
@@ -47,6 +51,7 @@
 				}
 			}
 
+			// Walls which could not be drawn yet are in waitingWalls by now, nothing gets lost here
 			structure.addedWalls.Clear();
 
 			var openingTracker = structure.openingTracker;
@@ -106,8 +111,23 @@
 
 		private HashSet<WallReference> updatableWalls = new HashSet<WallReference>();
 
+		/// <summary>
+		/// How many frames a wall may wait for its reference before it is given up.
+		/// </summary>
+		private const int MaxWaitFrames = 10;
+
+		/// <summary>
+		/// Added walls which have no reference yet, in the order they came in.
+		/// Shared, because more than one updater can run for the same structure:
+		/// a wall taken in by one of them can be finished by another.
+		/// </summary>
+		private static readonly List<WaitingWall> waitingWalls = new List<WaitingWall>();
+
 		private void PopulateHandledWalls()
 		{
+			// Start clean, claims of an earlier update don't count
+			handledWallIDs.Clear();
+
 			var wallCount = structure.walls.Count;
 			for (var i = 0; i < wallCount; i++)
 			{
@@ -123,7 +143,7 @@
 			for (var i = 0; i < count; i++)
 			{
 				var iteratedWall = walls[i];
-				if (!IsWallOnReference(iteratedWall))
+				if (ClaimWall(iteratedWall))
 				{
 					allocatedWallList.Add(iteratedWall);
 				}
@@ -132,30 +152,79 @@
 			return allocatedWallList;
 		}
 
-		private bool IsWallOnReference(Wall wall)
+		/// <summary>
+		/// Claim the wall for this update. False if it already has a reference,
+		/// or if it was claimed before in the same update.
+		/// </summary>
+		private bool ClaimWall(Wall wall)
 		{
 			var id = wall.GetInstanceID();
-			return handledWallIDs.Contains(id);
+			return handledWallIDs.Add(id);
 		}
 
 		private void GenerateUnhandledWalls(List<Wall> walls)
 		{
 			foreach (var wall in walls)
 			{
-				if (wall.IsOnSameStorey(structure.target))
-				{
-					GenerateWallReference(wall);
-				}
-			}
-		}
-
-		private void GenerateWallReference(Wall wall)
-		{
-			if (!Wall.IsValid(wall)) return;
+				if (!wall.IsOnSameStorey(structure.target)) continue;
+
+				if (!GenerateWallReference(wall))
+				{
+					waitingWalls.Add(new WaitingWall(structure, wall));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Give the waiting walls another try and forget those whose wait is over.
+		/// </summary>
+		private void RetryWaitingWalls()
+		{
+			var i = 0;
+			while (i < waitingWalls.Count)
+			{
+				if (IsWaitOver(waitingWalls[i]))
+				{
+					waitingWalls.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Try to draw the waiting wall if it belongs to the current structure.
+		/// True if it doesn't have to wait any longer, drawn or not.
+		/// </summary>
+		private bool IsWaitOver(WaitingWall waiting)
+		{
+			// Checked for every structure, so one that is no longer updated is not kept alive by its walls
+			if (waiting.IsExpired()) return true;
+			if (waiting.structure != structure) return false;
+
+			// The wall can be deleted, or the plan can show another storey, while the wall was waiting
+			var wall = waiting.wall;
+			if (wall == null || !wall.IsOnSameStorey(structure.target)) return true;
+
+			// Something else has created the reference in the meantime
+			if (!ClaimWall(wall)) return true;
+
+			return GenerateWallReference(wall);
+		}
+
+		/// <summary>
+		/// Create the reference of the wall and everything that belongs to it.
+		/// False if the wall is not ready for it yet.
+		/// </summary>
+		private bool GenerateWallReference(Wall wall)
+		{
+			if (!Wall.IsValid(wall)) return false;
 
 			// Clone a single wall
 			WallReference wallReference = WallReference.Create(wall.GetComponent<MeshRenderer>());
-			if (wallReference == null) return;
+			if (wallReference == null) return false;
 			WallReference.CreateFullWallViews(wallReference, structure.wallHolder.transform);
 
 			if (!structure.walls.Contains(wallReference))
@@ -180,6 +249,31 @@
 					CameraController.self.sketch.AddUpdatedWalls(wall);
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// An added wall which could not be drawn yet, and the structure it has to be drawn on.
+		/// </summary>
+		private class WaitingWall
+		{
+			public readonly W2DStructure structure;
+			public readonly Wall wall;
+
+			private readonly int firstFrame;
+
+			public WaitingWall(W2DStructure structure, Wall wall)
+			{
+				this.structure = structure;
+				this.wall = wall;
+				firstFrame = Time.frameCount;
+			}
+
+			public bool IsExpired()
+			{
+				return Time.frameCount - firstFrame > MaxWaitFrames;
+			}
 		}
 	}
 }
